The rules for turning a flat optional feature into a tree node are written out twice, once for roots and once for children, including the test that decides whether a feature counts as active. Anyone who adds a field or adjusts that test has to remember both spots, or roots and children will quietly disagree. The searches for a feature's place in the tree are also longer than they need to be. Please have the mapping stated once and the searches simplified. The resulting tree, its order and its JSON shape must stay exactly as they are.

A WindowsOptionalFeatureTree node is built from a WindowsOptionalFeature in two places. The loop that picks out features with a blank Parent fills Name, Caption and IsActive from incomingFeatureList[i], and AddChild fills the same three from its feature argument. Both carry the comparison State == 1. Nothing ties the two initializers together, so a new property or a different idea of "active" can be applied to roots and forgotten for children, and the compiler has no reason to complain.

The searching around them is wordier than its meaning. The tree builder loops over resultList, asks each root to take flatList[i], and on the first success removes the entry, sets dataLeft and breaks. Its loop variable is called WindowsOptionalFeatureTree, the same as the type, which makes the call to AddChild read like a static one. AddChild does a similar thing with an index loop over Children, a flag and a break. Both ask one question: does any of these nodes accept the feature?

I want one conversion on the node class itself, FromFeature, used for roots and children alike. It belongs there because the node owns the three properties being filled, and AddChild, which also needs it, lives there too. A private helper in the controller would be out of AddChild's reach. A constructor taking a feature is the other candidate, but this type is written out as JSON and may be read back elsewhere, so I prefer to leave its construction alone. A static method is not a property, so the serializer ignores it, and making it internal keeps it off the public surface.

For the searches, Any with a predicate says what the loops say. AddChild has a side effect, so the evaluation rule matters: Any walks a list from the front and stops at the first true, which is precisely what the foreach with break and the indexed for with break do. A feature is therefore still attached at most once, under the first match. I would not go further and replace the backward loop over flatList with RemoveAll, because that visits entries from the front and would change the order in which siblings are appended.

Take a feature with Name "DirectPlay", State 1 and Parent "LegacyComponents", and a root named "LegacyComponents" in resultList. Today the foreach reaches that root, AddChild builds a child with IsActive true, returns true, and the entry leaves flatList with dataLeft set. With the new lines, Any reaches the same root, FromFeature yields the same child with IsActive true, and the same removal and flag follow. With State 2 both forms give IsActive false. If no root accepts the feature, both leave the entry in flatList and dataLeft untouched.

A few edges need care. Once AddChild searches with a predicate, the preceding Children.Any() test is redundant, since Any over an empty list is already false; the null test has to stay because a leaf has no list. Enumerating Children while calling AddChild on its members is safe, as a member that accepts the feature adds to its own list or one further down, never to the one being walked. The lambda in the builder captures the loop index i, but it runs to completion inside the condition, before RemoveAt or the next decrement.

Nothing outside this code has to follow. FromFeature leaves Children unset, so a fresh node still starts with null there, and AddChild keeps its signature and its return value. The device information code awaits SetOptionalFeaturesInDataBase, which probably ends up in this tree building, and it has no need to know. System.Linq is already in use through the existing Any call, so no new import is required.

A test should pin the behaviour rather than the helper. I would build a small flat list with a root, a child and a grandchild, using State 1 and State 2 at both root and child level, and check names, captions, IsActive and sibling order. Two roots sharing a name would show that only the first one receives the child, and a feature whose parent is absent should be missing from the result without the loop running forever. A leaf should still have null Children.

@@ -293,14 +293,10 @@
 			// placed, IIS-Security waits for the next pass.
 			for (int i = flatList.Count - 1; i >= 0; i--)
 			{
-				foreach (var WindowsOptionalFeatureTree in resultList)
-				{
-					if (WindowsOptionalFeatureTree.AddChild(flatList[i]))
-					{
-						flatList.RemoveAt(i);
-						dataLeft = true;
-						break;
-					}
+				if (resultList.Any(root => root.AddChild(flatList[i])))
+				{
+					flatList.RemoveAt(i);
+					dataLeft = true;
 				}
 			}
 			} while (dataLeft);
@@ -317,13 +313,7 @@
 			{
 				if (string.IsNullOrWhiteSpace(incomingFeatureList[i].Parent))
 				{
-					WindowsOptionalFeatureTree entry = new WindowsOptionalFeatureTree
-					{
-						Name = incomingFeatureList[i].Name,
-						Caption = incomingFeatureList[i].Caption,
-						IsActive = incomingFeatureList[i].State == 1,
-					};
-					resultList.Add(entry);
+					resultList.Add(WindowsOptionalFeatureTree.FromFeature(incomingFeatureList[i]));
 					incomingFeatureList.RemoveAt(i);
 				}
 			}
@@ -579,6 +569,19 @@
 		public List<WindowsOptionalFeatureTree>? Children { get; set; }
 
 		/// <summary>
+		/// Builds the node for a flat feature, for roots and children alike; Children stays null.
+		/// </summary>
+		internal static WindowsOptionalFeatureTree FromFeature(WindowsOptionalFeature feature)
+		{
+			return new WindowsOptionalFeatureTree
+			{
+				Name = feature.Name,
+				Caption = feature.Caption,
+				IsActive = feature.State == 1,
+			};
+		}
+
+		/// <summary>
 		/// Searches this node and then its descendants depth-first, attaches the feature under the
 		/// first node whose Name equals feature.Parent, and returns whether it was placed.
 		/// </summary>
@@ -588,27 +591,14 @@
 			if (Name.Equals(feature.Parent))
 			{
 				Children ??=  new List<WindowsOptionalFeatureTree>();
-				var child = new WindowsOptionalFeatureTree
-				{
-					Name = feature.Name,
-					Caption = feature.Caption,
-					IsActive = feature.State == 1,
-				};
-				Children.Add(child);
+				Children.Add(FromFeature(feature));
 				goDeeper = true;
 			}
-			else if (Children != null && Children.Any())
+			else if (Children != null)
 			{
 				// Stops at the first child subtree that accepts the feature, so with duplicate
 				// names only the first match in depth-first order receives it.
-				for (int i = 0; i < Children.Count; i++)
-				{
-					if (Children[i].AddChild(feature))
-					{
-						goDeeper= true;
-						break;
-					}
-				}
+				goDeeper = Children.Any(child => child.AddChild(feature));
 			}
 			return goDeeper;
 		}
